Several lobby tests check only one case of what their names promise. "OptionsToggleAndAreKept" never checks that anything is kept across a restart, and it checks only frame-rate index 1. The VIP gift is "for good" but is never claimed twice. The 500-second video wait is never checked partway through. Stage achievements are tried at one stage only, and DPS at one plus level. Language switching is tried for a single language. I want these tests to cover their neighbouring cases and boundaries, so that an implementation that is only half right can no longer pass them.

The lobby tests drive the scene from outside through the GameTest helpers. A good number of them assert a single sample of a behaviour whose name claims more. I want to go through them one at a time and add the missing cases. No existing check gets loosened or dropped.

The options test has the word "Kept" in its name. Its only nod to persistence is that the first BGM press writes bgmoff 1. After the second press it checks only that the music plays again. It never looks at the stored flag or the sprite, and it never restarts. So I add a check that the second press writes bgmoff 0 and shows BTN_ON. At the end of the test I switch the music off once more and call Boot.Start, which the other tests use to begin a new session on the same save. After that I expect bgmoff to still be 1, SPRITE_BGM to show BTN_OFF and the BGM manager to be silent. I also expect item-fast to still show BTN_ON. The effects-off choice should survive too, so another BTN_ITEMFAST press must add no one-shot. I look up the EffectManager's Audio_Effect again after the boot, because the old reference may belong to the previous session.

The frame-rate part of the same test only sends index 1. A handler that always painted SPRITE_FPS_1 green and always set 30 would pass. Sending index 0 afterwards and expecting the colours to swap closes that gap, with SPRITE_FPS_0 green and SPRITE_FPS_1 gray. I also assert that the target frame rate is no longer 30. I don't know the exact rate of index 0, so I assert only what the two indexes must disagree on.

The language test sends index 1 and checks Font_UI_1 and Glow_Language_1 by literal name. I turn it into a theory over languages 1 and 2. The font and glow names are built from the parameter, and the comment that spoke of "language 1" is mended to speak of the chosen language. The NotEqual("Weapon", Text(36)) guard stays for each row. I also add the way back: choosing language 0 must store 0, show "Weapon" again on Label_Weapon, keep the Label_Shop layout, and return to Font_UI_0 with Glow_Language_0 active. The fallback test only tells me that "Weapon" is the English text for entry 36. Language 0 being English is probably true, because a fresh save starts on it. I still have to confirm that when the test runs. Language 5 cannot be a row, because the fallback test shows it has no text of its own for entry 36.

The VIP test ends after one reload. "For good" should also mean that a second toget_vip does not pay out again, so the gem balance stays at 500. It should also mean that a full Boot.Start still sees GET_VIP_ITEM, with only BTN_VIP_1 present. I add an Assert.NotNull on BTN_VIP_1 after the reload too. The current test only checks that BTN_VIP_0 is gone, which would also pass if both buttons vanished.

The video test jumps straight from "just after the video" to Wait(501). Nothing checks that the stream really stays off in between, and nothing checks that a second video during the cooldown is refused. I send toview_ads again right away and expect the balance to remain 20. Then I wait 400 seconds and expect Stream_On[2] to be false still. The remaining time goes through the same SecondToTime arithmetic the test already uses. Right after the video Stream_Time[2] is just under 500. After 400 s it is just under 100, so the integer part plus 1 is 100 = 1 × 60 + 40, shown as "01:40". Then Wait(101) brings the total to 501, and the existing on-again and FREEGOLDOB checks follow unchanged. The comment about "after 501 s" is rewritten to say 501 s in all.

The second video does not guard the timer. If the handler ignored the cooldown and restarted the timer, the stream would still be on again at the 501-second mark, since no time passes between the two videos, and the test would not catch it.

The stage-achievement test checks one stage, 25. It cannot tell "unlock at 20" from "unlock above 20", and it never reaches the stage-30 unlock. As a theory with rows 19, 20, 25 and 30, it pins both thresholds: 19 unlocks nothing, 20 and 25 unlock only the stage-20 achievement, and 30 unlocks both. The comment claims the unlock happens on lobby entry, but the test never looks before the load. So I assert that neither achievement is present after Save and before Load. This relies on the boot-time lobby load of a fresh save, probably at stage 0, unlocking nothing. The two board presses stay as they are, and I keep the method name so the test reads the same in results.

The DPS test uses +3 only. I make it a theory over plus 0, 3 and 10 for weapon 7. The label must equal the number as text, the same number goes to LEADERBOARD_DPS, and the panel state must still be 1. Weapon 7 has an interval of 1 s, so DPS equals damage. With +0 that is 65. With +3 it is 65 + 19.5, shown as 84, which means the total is rounded down rather than each step. With +10 it is 65 + 65 = 130, below a thousand, so no separator is involved.

The weapon data theory gets matching rows. Under linear growth with the total rounded down, +1 gives 65 + 6.5 = 71.5, kept as 71. +2 gives 78, and +10 gives 130, all with interval 1. A compounding rule would give about 86 for +3, which the existing row already rejects. A per-step floor would give 6 × 3 = 18 and so 83, which it also rejects. The new rows add the small and large ends of the same rule. The comment changes from "the +0 and +3 rows keep the same interval" to cover all weapon-7 rows and spell out the rounding.

The offerwall test checks that Tapjoy credits are converted once, through a third query that adds nothing. The Adpopcorn half has no such check. A second ViewFreeShop after the 12 credits must leave the balance at 42. Without that check, paying the same credits twice would go unnoticed.

The fallback test checks the missing id only in language 5. I repeat it in language 1, which has its own texts. The missing id must still yield string.Empty, while entry 36 does not. This shows that the empty result comes from the missing id and not from the language.

Every addition uses only helpers and members the file already calls in the same way: Send with an int argument, Boot.Start, Wait, Find, the PlayGameServices collections, SecondToTime and GetLanguageData. The LINQ Contains on unlockedAchievements needs no new import, since System.Linq is already imported. Nothing outside this test class changes, and every existing assertion is kept, either verbatim or as one row of a theory.

@@ -66,6 +66,8 @@
 		Assert.False(Find<BGM_MANAGER>("BGM_MANAGER").Audio_Bgm.isPlaying);
 		Send("Lobby_Script", "BTN_BGM");
 		Assert.True(Find<BGM_MANAGER>("BGM_MANAGER").Audio_Bgm.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("bgmoff"));
+		Assert.Equal("BTN_ON", Find<UISprite>("SPRITE_BGM").spriteName);
 
 		// With effects switched off, pressing another option must add no one-shot sound, so the
 		// count taken before the press is compared after it.
@@ -82,26 +84,58 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(Color.green, Find<UISprite>("SPRITE_FPS_1").color);
 		Assert.Equal(Color.gray, Find<UISprite>("SPRITE_FPS_0").color);
-	}
-
-	[Fact]
-	public void ALanguageChoiceReloadsTheLobbyInThatLanguage()
+
+		// Index 0 leaves the 30 frames per second of index 1 and moves the green colour back to
+		// its own sprite.
+		Send("Lobby_Script", "BTN_FPS", 0);
+		Assert.NotEqual(30, Application.targetFrameRate);
+		Assert.Equal(Color.green, Find<UISprite>("SPRITE_FPS_0").color);
+		Assert.Equal(Color.gray, Find<UISprite>("SPRITE_FPS_1").color);
+
+		// The choices are kept: with the music switched off again, a new boot on the same save
+		// shows the off sprite, keeps the music silent and still shows item-fast on, and the
+		// effects stay switched off, so another press adds no one-shot sound.
+		Send("Lobby_Script", "BTN_BGM");
+		Boot.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("bgmoff"));
+		Assert.Equal("BTN_OFF", Find<UISprite>("SPRITE_BGM").spriteName);
+		Assert.False(Find<BGM_MANAGER>("BGM_MANAGER").Audio_Bgm.isPlaying);
+		Assert.Equal("BTN_ON", Find<UISprite>("SPRITE_ITEMFAST").spriteName);
+		effects = Find<EffectManager>("EffectManager").Audio_Effect;
+		played = effects.oneShots.Count;
+		Send("Lobby_Script", "BTN_ITEMFAST");
+		Assert.Equal(played, effects.oneShots.Count);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALanguageChoiceReloadsTheLobbyInThatLanguage(int language)
 	{
 		// The language button stores the choice and reloads the lobby. One frame is needed before
 		// the labels show table texts 36, 39, 40, 41 and 42 in their layouts and use that
 		// language's font.
-		Send("Lobby_Script", "BTN_LANGUAGE", 1);
-		Engine.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Send("Lobby_Script", "BTN_LANGUAGE", language);
+		Engine.Frame();
+		Assert.Equal(language, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(Text(36), Label("Label_Weapon"));
 		Assert.Equal("[ " + Text(39) + " ]", Label("Label_Shop"));
 		Assert.Equal(Text(40) + " / " + Text(41), Label("Label_Mine"));
 		Assert.Equal(Text(42) + " >", Label("Label_Book"));
-		// Without this check the test would also pass if language 1 simply returned the English
-		// text.
+		// Without this check the test would also pass if the chosen language simply returned the
+		// English text.
 		Assert.NotEqual("Weapon", Text(36));
-		Assert.Equal("Font_UI_1", Find<UILabel>("Label_Weapon").trueTypeFont.name);
-		Assert.True(GameObject.Find("Glow_Language_1").activeSelf);
+		Assert.Equal("Font_UI_" + language, Find<UILabel>("Label_Weapon").trueTypeFont.name);
+		Assert.True(GameObject.Find("Glow_Language_" + language).activeSelf);
+
+		// Choosing language 0 again brings back the English texts, the language-0 font and glow.
+		Send("Lobby_Script", "BTN_LANGUAGE", 0);
+		Engine.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("Weapon", Label("Label_Weapon"));
+		Assert.Equal("[ " + Text(39) + " ]", Label("Label_Shop"));
+		Assert.Equal("Font_UI_0", Find<UILabel>("Label_Weapon").trueTypeFont.name);
+		Assert.True(GameObject.Find("Glow_Language_0").activeSelf);
 	}
 
 	[Fact]
@@ -231,6 +265,15 @@
 		Assert.NotNull(GameObject.Find("BTN_VIP_1"));
 		Load("3_Lobby");
 		Assert.Null(GameObject.Find("BTN_VIP_0"));
+		Assert.NotNull(GameObject.Find("BTN_VIP_1"));
+		// A second claim gives nothing more, and a new boot on the same save still shows the
+		// claimed button only.
+		Send("Lobby_Script", "toget_vip");
+		Assert.Equal(500, Data.gem);
+		Boot.Start();
+		Assert.True(Data.GET_VIP_ITEM);
+		Assert.Null(GameObject.Find("BTN_VIP_0"));
+		Assert.NotNull(GameObject.Find("BTN_VIP_1"));
 	}
 
 	[Fact]
@@ -247,38 +290,57 @@
 		// gives 500 = 8 × 60 + 20, shown as "08:20".
 		Assert.Equal("08:20", DataBaseScript.instance.SecondToTime((int)DataStream_DALTERIO.instance.Stream_Time[2] + 1));
 		Assert.Null(GameObject.Find("FREEGOLDOB"));
-		// After 501 s the stream is on again, and the free-gold object returns on the next lobby
-		// load.
-		Wait(501);
+		// A second video while the stream is off gives no gems.
+		Send("Lobby_Script", "toview_ads");
+		Assert.Equal(20, Data.gem);
+		// After 400 s the stream is still off with just under 100 s left; adding 1 gives
+		// 100 = 1 × 60 + 40, shown as "01:40".
+		Wait(400);
+		Assert.False(DataStream_DALTERIO.instance.Stream_On[2]);
+		Assert.Equal("01:40", DataBaseScript.instance.SecondToTime((int)DataStream_DALTERIO.instance.Stream_Time[2] + 1));
+		// After 501 s in all the stream is on again, and the free-gold object returns on the next
+		// lobby load.
+		Wait(101);
 		Assert.True(DataStream_DALTERIO.instance.Stream_On[2]);
 		Load("3_Lobby");
 		Assert.NotNull(GameObject.Find("FREEGOLDOB"));
 	}
 
-	[Fact]
-	public void StageAchievementsUnlockOnEntryAndBoardsOpen()
-	{
-		// Clearing stage 25 passes the stage-20 achievement but not the stage-30 one, and the
-		// unlock happens on lobby entry.
-		Save(d => d.ClearStage = 25);
-		Load("3_Lobby");
-		Assert.Contains("ACHIEVEMENT_ID_STAGE_20", PlayGameServices.unlockedAchievements);
+	[Theory]
+	[InlineData(19, false, false)]
+	[InlineData(20, true, false)]
+	[InlineData(25, true, false)]
+	[InlineData(30, true, true)]
+	public void StageAchievementsUnlockOnEntryAndBoardsOpen(int stage, bool stage20, bool stage30)
+	{
+		// A stage achievement unlocks once the cleared stage reaches its number: 25 passes the
+		// stage-20 achievement but not the stage-30 one. The unlock happens on lobby entry, so
+		// changing the save alone unlocks nothing.
+		Save(d => d.ClearStage = stage);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_STAGE_20", PlayGameServices.unlockedAchievements);
 		Assert.DoesNotContain("ACHIEVEMENT_ID_STAGE_30", PlayGameServices.unlockedAchievements);
+		Load("3_Lobby");
+		Assert.Equal(stage20, PlayGameServices.unlockedAchievements.Contains("ACHIEVEMENT_ID_STAGE_20"));
+		Assert.Equal(stage30, PlayGameServices.unlockedAchievements.Contains("ACHIEVEMENT_ID_STAGE_30"));
 		Send("Lobby_Script", "toachieve");
 		Send("Lobby_Script", "toleader");
 		Assert.Contains(Engine.Log, l => l.StartsWith("Play Games: achievements shown: "));
 		Assert.Contains(Engine.Log, l => l.StartsWith("Play Games: leaderboards shown: "));
 	}
 
-	[Fact]
-	public void TheStatsPanelShowsDpsAndSendsItToTheBoard()
-	{
-		Save(d => { d.Sword_Index[0] = 7; d.Sword_Plus[0] = 3; });
+	[Theory]
+	[InlineData(0, 65)]
+	[InlineData(3, 84)]
+	[InlineData(10, 130)]
+	public void TheStatsPanelShowsDpsAndSendsItToTheBoard(int plus, int dps)
+	{
+		Save(d => { d.Sword_Index[0] = 7; d.Sword_Plus[0] = plus; });
 		Send("Lobby_Script", "toinforactive");
-		// Weapon 7 hits 65 every 1 s; +3 adds 10% three times: 65 + 19 = 84.
-		Assert.Equal("84", Label("Label_Dps"));
+		// Weapon 7 hits 65 every 1 s; each plus adds 10% of that: +3 gives 65 + 19 = 84 and +10
+		// gives 65 + 65 = 130.
+		Assert.Equal(dps.ToString(), Label("Label_Dps"));
 		// The same DPS value is posted to the DPS leaderboard, and the panel state is stored as 1.
-		Assert.Equal(84, PlayGameServices.scores["LEADERBOARD_DPS"]);
+		Assert.Equal(dps, PlayGameServices.scores["LEADERBOARD_DPS"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("INFOR_STATE"));
 	}
 
@@ -334,6 +396,10 @@
 		Assert.Equal(42, Data.gem);
 		Assert.Equal("FREE GEM : +12", DebugManager.instance.Message);
 		Assert.Contains("GET 12 GEM", Messages);
+		// The 12 credits are spent by that query, so another one adds no gems.
+		Send("Adpopcon_Script", "ViewFreeShop");
+		Engine.Frame();
+		Assert.Equal(42, Data.gem);
 	}
 
 	[Fact]
@@ -350,17 +416,25 @@
 		PlayerPrefs.SetInt("Language", 5);
 		Assert.Equal("Weapon", DataTableManager.Instance.GetLanguageData(36));
 		Assert.Equal(string.Empty, DataTableManager.Instance.GetLanguageData(99999));
+		// A missing id yields no text in a language with texts of its own as well.
+		PlayerPrefs.SetInt("Language", 1);
+		Assert.Equal(string.Empty, DataTableManager.Instance.GetLanguageData(99999));
+		Assert.NotEqual(string.Empty, DataTableManager.Instance.GetLanguageData(36));
 	}
 
 	[Theory]
 	[InlineData(7, 0, 65, 1f)]
+	[InlineData(7, 1, 71, 1f)]
+	[InlineData(7, 2, 78, 1f)]
 	[InlineData(7, 3, 84, 1f)]
+	[InlineData(7, 10, 130, 1f)]
 	[InlineData(3, 10, 24, 0.7f)]
 	public void WeaponDamageGrowsTenPercentOfBasePerPlus(int id, int plus, float damage, float interval)
 	{
 		// GetWeaponData takes the plus level first and the weapon id second, and returns damage
-		// then attack interval. For weapon 7 the +0 and +3 rows keep the same interval, so only
-		// the damage grows.
+		// then attack interval. For weapon 7 every row keeps the same interval, so only the
+		// damage grows: each plus adds 6.5, a tenth of 65, and the total is rounded down, so +1
+		// gives 71, +3 gives 84 and +10 gives 130.
 		Assert.Equal(new[] { damage, interval }, DataTableManager.Instance.GetWeaponData(plus, id));
 	}
 }
